Two descriptive events can carry descriptions that look the same on screen. "Pump started" and "Pump  started " are accepted as different today, because only letter case is ignored when checking for duplicates. When a duplicate is caught, the error says only that the description must be unique, so the user has to search for the clash.

Treat descriptions that differ only in case, in leading or trailing whitespace, or in the amount of whitespace between words as duplicates. Keep the current error sentence, then give the numbers of all conflicting events. Editing an event must still never conflict with itself, and descriptions must not be altered.

The uniqueness check looks through the descriptive events in the context for one with a different Number and a description that string.Compare with StringComparison.OrdinalIgnoreCase considers equal. That takes care of "Foo" against "FOO", but every space still counts. A trailing space or a doubled space between words is enough to get a second event past the check, and in most lists nobody can tell the two apart. The rule exists so that a description identifies one event, so this is a real hole in it.

The second weakness is what happens on a hit. FirstOrDefault does find the clashing event, but the code only uses it to decide whether to add "Description must be unique." and then forgets which event it was. The number is right there and is exactly what the user needs. The condition after the search also compares the Number again, although the predicate has already excluded an equal Number, so that second comparison can never change the outcome. With the search reshaped, it can go.

For the comparison I want a small normalising helper: split the text on whitespace, drop the empty parts and join the rest with a single space. Trim alone would be shorter, but it leaves the doubled inner space undetected, and that is the harder case to spot by eye. Removing whitespace entirely would go too far, since "Pump on" and "Pumpon" are different texts. Passing a null separator array to Split makes it use the Unicode notion of whitespace, so tabs and non-breaking spaces pasted from a document are covered as well. Case stays with the ordinal, case-insensitive comparison, so nothing becomes dependent on the culture of the machine.

Take an event with Number 7 and description "Pump  started ", while event 3 is "Pump started". Under the present comparison the strings differ at the second space, the search returns null and no uniqueness error is added. With normalisation both become "Pump started" and the error reads "Description must be unique. Already used by event(s): 3." Now suppose events 3 and 5 hold "Foo" and "FOO ", which today's rule lets coexist, and event 7 arrives as "foo". Today the message is the bare sentence, prompted by event 3 alone; afterwards it lists 3, 5.

That second example is why I collect all matches instead of stopping at the first. The looser old rule may have left several lookalikes in a project, and naming one at a time would send the user round the loop repeatedly. I sort the numbers so the text does not depend on the order in which the collection yields its values. Number is probably a plain integer, which sorts and prints without further help. Keeping the old sentence at the front means anyone reading the message still meets the familiar wording, though code that compares the whole text for equality would need adjusting.

Null needs care. Two null descriptions compare as equal today, while null and an empty string do not, and I keep both facts by having the helper return null for null. A description made only of spaces normalises to the empty string, so it now collides with an empty one, which follows from the rule. Normalised text is used only for comparing; the event's own Description is never written to. One consequence is deliberate: the configurator runs this validator on a descriptive event, so an event whose description already has a whitespace-only twin will be rejected the next time it is validated.

Tests should pin down the trailing space, the doubled inner space and a tab in place of a space as duplicates, and "Pump on" against "Pumpon" as distinct. They should also confirm that an event revalidated under its own Number passes when only the spacing or case of its description changes, that several conflicts are listed in ascending order, that null and empty remain distinct, and that the description on the validated object is unchanged afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Validator class for <see cref="DescriptiveEvent"/>
     /// </summary>
+    /// <remarks>
+    /// Descriptions have to be unique among all descriptive events. Differences in case or in
+    /// whitespace alone do not make a description unique.
+    /// </remarks>
     internal class DescriptiveEventValidator : BaseValidator<DescriptiveEvent>
     {
         /// <summary>
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Validate instance of <see cref="DescriptiveEvent"/>.
+        /// Validate instance of <see cref="DescriptiveEvent"/>. If the description is already in use,
+        /// the validation error contains the numbers of all conflicting events.
         /// </summary>
         /// <param name="value"><see cref="DescriptiveEvent"/> to be validated.</param>   
         /// <exception cref="ArgumentNullException">Throws if <paramref name ="value"/> value is null.</exception>
@@ -46,20 +51,40 @@
 
         private void ValidateUniqueDescription(DescriptiveEvent value)
         {
-            // The description is compared ignoring case, so "Foo" and "FOO" count as duplicates.
-            var existingEvent = Context.DescriptiveEventGroup.DescriptiveEvents.Values.FirstOrDefault(
-                delegate (DescriptiveEvent descriptiveEvent)
-                {
-                    return descriptiveEvent.Number != value.Number
-                        && string.Compare(descriptiveEvent.Description, value.Description, StringComparison.OrdinalIgnoreCase) == 0;
-                });
+            var description = NormalizeWhitespace(value.Description);
 
-            // A match on the same Number is the event itself being edited, so it is not counted as
-            // a duplicate.
-            if (existingEvent != null && existingEvent.Number != value.Number)
+            // The description is compared ignoring case and whitespace differences, so "Foo bar" and
+            // "FOO  bar " count as duplicates. A match on the same Number is the event itself being
+            // edited, so it is not counted as a duplicate.
+            var conflictingNumbers = Context.DescriptiveEventGroup.DescriptiveEvents.Values
+                .Where(descriptiveEvent => descriptiveEvent.Number != value.Number
+                    && string.Equals(NormalizeWhitespace(descriptiveEvent.Description), description, StringComparison.OrdinalIgnoreCase))
+                .Select(descriptiveEvent => descriptiveEvent.Number)
+                .OrderBy(number => number)
+                .ToList();
+
+            if (conflictingNumbers.Count > 0)
             {
-                _result.AddPropertyError(nameof(DescriptiveEvent.Description), "Description must be unique.");
+                var numbers = string.Join(", ", conflictingNumbers);
+                _result.AddPropertyError(
+                    nameof(DescriptiveEvent.Description),
+                    $"Description must be unique. Already used by event(s): {numbers}.");
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every inner run of whitespace to a
+        /// single space. The result is only meant for comparison; null stays null.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on all Unicode whitespace characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
